An order whose expected time has already passed looks, on the order card, exactly like an order that still has time left. The duration field drops the sign of a negative time span, so fifteen minutes late reads as "00:15", and an order more than a day late shows only the leftover hours. Overdue orders should be obvious at a glance. The time should carry a minus sign and the full number of hours late. The field should stand out by turning red and blinking, and go back to normal once the order is no longer overdue.

The card binds `ViewModel.Duration` to the `Duration` text through `DurationValueConvert`. That converter adds the duration to `DateTime.Now` and branches on the calendar date of the result. If the result falls on the same day, it prints `duration.ToString(@"hh\:mm")`. If it falls tomorrow, the day after, or later, it prints a localized word or a "dd MMMM" date. Anything else reaches the final fallback, which again prints `hh\:mm`.

There is nothing for a negative duration, which is what an order past its expected time must have. A custom `TimeSpan` format string never prints the sign, so `hh\:mm` on minus fifteen minutes gives "00:15". For a small overdue amount, `now.Add(duration)` is usually still today, so the first branch answers with "00:15", the same text as an order with fifteen minutes to go. Minus one and a half days lands on an earlier date. It skips every forward-looking branch and hits the fallback, and since `hh` is only the hours component it prints "12:00". The day is lost and there is still no sign. The operator cannot tell a late order from an early one, and that is the one case where the card most needs to warn.

The file already imports `System.Windows.Media.Animation` without using anything from it. A visual cue on the time field fits what the view seems meant to do. I want two things. The text must say plainly that the order is late and by how much. The field must also be hard to miss in a list of cards.

For the text, I check for a negative duration at the very top of `DurationValueConvert`, before any date arithmetic. Calendar-based labels like "tomorrow" make no sense in the past, and the existing branches all assume a future time. The overdue amount is formatted from its absolute value as a minus sign, total whole hours padded to two digits, a colon, and the minute component padded to two digits. Minus fifteen minutes becomes "-00:15". Minus one and a half days becomes "-36:00". Minus two hours five minutes becomes "-02:05". Using total hours instead of a day-aware format keeps one shape for every overdue value and needs no new localized words. I cannot add those here anyway, because the `Widget` resource strings live elsewhere.

I considered building the overdue text from `Widget` words such as a "yesterday" label. No such entries exist in the strings the file already uses. A plain signed clock value also reads well in any language, so I do not go that way.

Non-negative durations are untouched. The new branch runs only when `duration < TimeSpan.Zero`. Zero still counts as not overdue and goes through the existing same-day branch as "00:00". Every positive case, including the "dd MMMM" date and the final fallback, keeps its current output.

For the visual cue, the converter cannot do the work. It returns a string for `Text` and knows nothing about the control. Inside `WhenActivated` I add a second pipeline on `ViewModel.Duration`. It maps each value to "is overdue", passes only changes via `DistinctUntilChanged`, marshals to `RxApp.MainThreadScheduler` because it touches a UI element, and drives a small state switch. With `WhenAnyValue` on the nested path, nothing is emitted while `ViewModel` is null, which is the behaviour I want. The subscription is disposed with the activation scope, like every other binding here.

Turning overdue on sets the `Duration` foreground to a red brush. It also starts a `DoubleAnimation` on `UIElement.OpacityProperty` that fades the opacity from 1 down to a floor and back. The animation uses `AutoReverse` and `RepeatBehavior.Forever`. The period is a static readonly field and the minimum opacity a constant, so they can be tuned in one place. The brush comes from `Brushes.Red`, which is already frozen and safe to share between cards.

Turning overdue off must restore exactly what the XAML set, not a colour I guess at. So I call `BeginAnimation(OpacityProperty, null)` to drop the animation clock and `ClearValue(TextBlock.ForegroundProperty)` to remove my local foreground. Any style or inherited foreground then applies again. `TextBlock.ForegroundProperty` and the control foreground property are owners of the same text-element property, so clearing it works whichever text control `Duration` is.

A private flag records whether the overdue look is applied, and both start and stop return early when the state already matches. `DistinctUntilChanged` already filters repeats within one activation. The flag also makes a stop safe when nothing was started. That matters because I register a `Disposable.Create` with the activation disposables that calls the stop routine. When the card is deactivated, for example when it leaves the visual tree, the forever-repeating animation stops instead of running on a detached element. On reactivation, the new subscription emits the current state and the blink starts again if the order is still late.

The type name `Duration` collides with the generated `Duration` field for the text element inside this class. So where I need the WPF `Duration` struct for the animation length, I write `System.Windows.Duration` in full. Inside the object initializer, `Duration =` refers to the animation's own property, so there is no ambiguity there. I also add `System.Windows.Media` to the imports for `Brush` and `Brushes`. `DoubleAnimation` and `RepeatBehavior` come from the animation namespace that is already imported.

One limit remains. The view reacts only when the view model publishes a new `Duration`. If the view model probably refreshes that value on a timer, the card flips to overdue at the right moment. If it does not, the flip happens on the next update. That is the same limit the existing text binding has, and fixing it belongs to the view model, not this view.

A test should pin down the converter's text for a few values: minus fifteen minutes gives "-00:15", minus one and a half days gives "-36:00", and zero and positive durations keep today's output. A view-level check should show that a negative duration sets the red foreground and an opacity animation on `Duration`. Moving back to a positive duration should clear both. Deactivating the view while overdue should also leave no running animation.

@@ -3,6 +3,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Plugin.App.Wpf.Resources.Localization;
 using Plugin.App.Wpf.ViewModel.Order;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class OrderView : UserControl, IViewFor<OrderViewModel>
     {
+        // Подсветка просроченного заказа
+        private static readonly Brush OverdueBrush = Brushes.Red;
+        private static readonly TimeSpan OverdueBlinkPeriod = TimeSpan.FromMilliseconds(700);
+        private const double OverdueMinOpacity = 0.3;
+
+        private bool _isOverdueShown;
+
         public OrderView()
         {
             InitializeComponent();
@@ -62,6 +70,13 @@
                         DurationValueConvert)
                     .DisposeWith(d);
 
+                this.WhenAnyValue(v => v.ViewModel.Duration)
+                    .Select(IsOverdue)
+                    .DistinctUntilChanged()
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(UpdateOverdueState)
+                    .DisposeWith(d);
+
                 this.OneWayBind(this.ViewModel,
                         vm => vm.DeliverySource,
                         v => v.DeliverySource.Source)
@@ -113,6 +128,9 @@
                 this.WhenAnyValue(v => v.OrderCardInfo.ActualHeight)
                     .BindTo(this.ViewModel, vm => vm.Height)
                     .DisposeWith(d);
+
+                Disposable.Create(StopOverdueAnimation)
+                    .DisposeWith(d);
             });
         }
 
@@ -143,6 +161,9 @@
 
         private string DurationValueConvert(TimeSpan duration)
         {
+            if (IsOverdue(duration))
+                return FormatOverdue(duration.Negate());
+
             var now = DateTime.Now;
             var futureTime = now.Add(duration);
             
@@ -161,6 +182,55 @@
             return duration.ToString(@"hh\:mm");
         }
         
+        private static bool IsOverdue(TimeSpan duration)
+        {
+            return duration < TimeSpan.Zero;
+        }
+
+        private static string FormatOverdue(TimeSpan overdue)
+        {
+            var hours = (int)overdue.TotalHours;
+            return string.Format("-{0:00}:{1:00}", hours, overdue.Minutes);
+        }
+
+        private void UpdateOverdueState(bool isOverdue)
+        {
+            if (isOverdue)
+                StartOverdueAnimation();
+            else
+                StopOverdueAnimation();
+        }
+
+        private void StartOverdueAnimation()
+        {
+            if (_isOverdueShown)
+                return;
+
+            _isOverdueShown = true;
+            Duration.Foreground = OverdueBrush;
+
+            var blink = new DoubleAnimation
+            {
+                From = 1.0,
+                To = OverdueMinOpacity,
+                Duration = new System.Windows.Duration(OverdueBlinkPeriod),
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+
+            Duration.BeginAnimation(UIElement.OpacityProperty, blink);
+        }
+
+        private void StopOverdueAnimation()
+        {
+            if (!_isOverdueShown)
+                return;
+
+            _isOverdueShown = false;
+            Duration.BeginAnimation(UIElement.OpacityProperty, null);
+            Duration.ClearValue(TextBlock.ForegroundProperty);
+        }
+
         private string DateTimeToString(DateTime dateTime)
         {
             return dateTime.ToString(@"HH:mm");
